The error log of a server can only be searched one archive at a time. Whoever wants to know when a message first appeared has to repeat the same search for every archive and put the answers together by hand, and easily misses an archive. We want one request that searches all archives of the server and gives back the matching lines in one result, oldest archive first, with the same search text and DLL suppression as today. If one archive cannot be read, the lines of the others must still come back, and the error message must say which archive failed. Reading a single archive stays as it is.

The present reading method takes one archiveNumber, passes it to the server as @archive and turns the rows that come back into a response. Nothing here repeats that read over several archives. The limit is therefore in the shape of the method: one call, one archive, one response. A search text that matches only in an older archive gives an empty result for the current log, and nothing tells the user that another archive would have answered.

Take a server with archives 0, 1 and 2, where a line containing "Login failed" exists only in archive 2. Today a search with archiveNumber 0 gives no entries, 1 gives none, and only the third attempt with 2 finds the line. With the new method the same search text goes to all three, and the response holds that one entry after a single call. If archive 0 has a match too, the entry from archive 2 comes first and the one from archive 0 last.

I want this as a separate method, not as a special value such as -1 for archiveNumber. A magic number would change what an existing argument means, and a wrong value passed by mistake would silently turn into a read of every archive. The service layer already works with this class, so the existing signature stays, and the service probably needs its own small addition later to offer the wider search to clients. The public static BuildResponse, which tests call directly, also keeps its signature and its results.

The query with its two parameters is needed in both paths, so it moves into a private ReadArchive that only returns the rows and lets exceptions through. The single-archive method then calls it inside the same try, so a failing read still lands in the same catch. I could instead loop over the single-archive method and copy its entries across, but then I would have to inspect each returned response to find out whether it failed. Letting the exception reach the loop is more direct, and the archive number is at hand there for the message.

The row conversion has the same need. BuildResponse creates a response and fills it from one table, while the new method has to fill one response from several tables. I split the filling into AddEntries, which takes the response to add to, and BuildResponse becomes a thin wrapper around it. The DLL rule then lives in one place: a line such as "Using 'xpstar.dll' version ..." is left out of both kinds of search when suppressDlls is true, and kept in both when it is false.

Order matters because the result should read as one log. Archive 0 is the current log and higher numbers are older, so the numbers are sorted descending: a list of 0, 1, 2 is read as 2, 1, 0. I do not rely on the order in which the server lists its archives. The number comes from the first column, and Convert.ToInt32 accepts it as an integer or as text, which saves an assumption about the column type. Within an archive the rows keep the order they arrive in, so I see no reason to sort all entries by LogDate, which may be null anyway.

Failures need two treatments. If the list of archives itself cannot be fetched there is nothing to search, so the response carries just that error. If a single archive fails, the loop goes on. Suppose archive 1 of the three throws with the text "Timeout expired": the entries of 2 and 0 come back, and ErrorMessage is "Archive 1: Timeout expired". Several failures are joined with line breaks. A caller of the new method must therefore expect entries and an error message together, and the summary comment says so.

There are costs I accept. Each archive is a query of its own with its own timeout, so a server with many archives can keep the caller waiting for a while. An empty search text means every line of every archive, which can be large, but it is the same rule as for one archive and I would not invent an exception. If the server starts a new log while the loop runs, the numbers shift by one and one archive can be skipped; that is rare, and repeating the search cures it.

The tests can stay free of a server. GetArchiveNumbers is public and static like BuildResponse, so a table with rows 0, 2, 1 should give 2, 1, 0, the same numbers as text should give the same result, and an empty table should give an empty list. The existing checks on BuildResponse with and without DLL lines cover the moved loop. The partial failure needs a real or simulated connection, so it should be tried by hand against a server.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using priteZaCommon.DTO;
 using priteZaCommon.DTO.Sql;
@@ -49,16 +51,66 @@
         {
             try
             {
-                var rows = SqlDataAccess.GetDataTable(_server.ConnectionString, ContentSql, Timeout,
-                    new SqlParameter("@archive", archiveNumber),
-                    new SqlParameter("@search", SqlDbType.NVarChar, 4000) { Value = string.IsNullOrEmpty(searchString) ? (object)DBNull.Value : searchString });
-                return BuildResponse(rows, suppressDlls);
+                return BuildResponse(ReadArchive(searchString, archiveNumber), suppressDlls);
             }
             catch (Exception ex)
             {
                 logger.Warn("Error log of " + _server.Name + " not read: " + ex.Message);
                 return new ErrorLogResponse { ErrorMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// The lines of all archives that contain searchString (all when it is empty), from the
+        /// oldest archive to the current log. Archives that cannot be read are named in
+        /// ErrorMessage; the lines of the others are given back all the same.
+        /// </summary>
+        public ErrorLogResponse GetAllErrorLogsContentFromSql(string searchString, bool suppressDlls)
+        {
+            List<int> archiveNumbers;
+            try
+            {
+                archiveNumbers = GetArchiveNumbers(GetErrorLogsFromSql());
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Error log archives of " + _server.Name + " not read: " + ex.Message);
+                return new ErrorLogResponse { ErrorMessage = ex.Message };
+            }
+
+            var response = new ErrorLogResponse();
+            var failures = new List<string>();
+            foreach (var archiveNumber in archiveNumbers)
+            {
+                try
+                {
+                    AddEntries(response, ReadArchive(searchString, archiveNumber), suppressDlls);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("Error log archive " + archiveNumber + " of " + _server.Name + " not read: " + ex.Message);
+                    failures.Add("Archive " + archiveNumber + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+                response.ErrorMessage = string.Join(Environment.NewLine, failures);
+            return response;
+        }
+
+        private DataTable ReadArchive(string searchString, int archiveNumber)
+        {
+            return SqlDataAccess.GetDataTable(_server.ConnectionString, ContentSql, Timeout,
+                new SqlParameter("@archive", archiveNumber),
+                new SqlParameter("@search", SqlDbType.NVarChar, 4000) { Value = string.IsNullOrEmpty(searchString) ? (object)DBNull.Value : searchString });
+        }
+
+        /// <summary>
+        /// The archive numbers (first column) of sp_enumerrorlogs's rows, the oldest archive first.
+        /// </summary>
+        public static List<int> GetArchiveNumbers(DataTable archives)
+        {
+            return archives.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[0]))
+                .OrderByDescending(number => number).ToList();
         }
 
         /// <summary>
@@ -69,6 +121,12 @@
         public static ErrorLogResponse BuildResponse(DataTable rows, bool suppressDlls)
         {
             var response = new ErrorLogResponse();
+            AddEntries(response, rows, suppressDlls);
+            return response;
+        }
+
+        private static void AddEntries(ErrorLogResponse response, DataTable rows, bool suppressDlls)
+        {
             foreach (DataRow row in rows.Rows)
             {
                 var entry = new ErrorLogEntry
@@ -82,7 +140,6 @@
                     continue;
                 response.Entries.Add(entry);
             }
-            return response;
         }
     }
 }
